The arena record has room for only one defence line-up, the recorded one. A screen that lets a player try out different defenders has to write into that list, so every other holder of it sees a choice nobody has confirmed, and backing out only works if the screen saved the old heroes itself.

Let the record hold a picked line-up beside the recorded one, to be shown, confirmed or cancelled. Copies of the record should keep the pick; clearing or refilling the record should drop it. What goes over the stream must stay exactly as it is.

The record keeps its defence heroes in one public list, `m_oArenaDefenceHeros`, and that list does two jobs as soon as a player starts rearranging defenders. It is the line-up the record came with, and it is also the only place where a tentative choice can go. Nothing in the class separates the two, so the meaning of the list depends on whether somebody is halfway through an edit.

Sharing makes this worse. `Clear` empties the list in place, and the comment above the lists says that an outside reference sees new contents. That is handy when a record arrives, but it also means a half-made selection reaches everything holding the list. The player object gives out its arena data through `GetArenaData`, so several screens probably work on the same instance.

Take a recorded line-up of 11, 12, 13 and a player who tries 14 in the middle. Today the screen writes 14 into the list, the record says 11, 14, 13, and 12 is gone unless the caller kept it. A `Clone` taken at that moment goes through the stream and carries 11, 14, 13 as though it were recorded. With a separate pick, the record still says 11, 12, 13 while `GetShownDefenceHeros` answers 11, 14, 13. Cancelling makes it answer 11, 12, 13 again, and confirming moves 11, 14, 13 into the record.

I could leave this to each screen, with a private copy and a restore on cancel. That repeats the same bookkeeping wherever the line-up is edited, and two screens could not agree on what is currently picked. I could also make the pick a third public list, always present like the others, but then an empty list would have to mean both "nothing picked" and "picked nobody". A private field that is null when there is no pick keeps those apart: an empty pick over 11, 12, 13 shows an empty line-up and still counts as pending. Whether an empty defence is allowed is a rule for the caller, not for this data class.

Copies matter at both ends. `PickDefenceHeros` copies what it is handed, so a screen can go on changing its own list without quietly changing the pick. `GetShownDefenceHeros` returns a copy too, whether it comes from the pick or from the record, so a screen can take the result, swap a hero and hand it back. Returning the live list would bring back the very leak I want to close. The public list itself stays where it is, and code that reads or writes it directly behaves as before.

Confirming has to respect the existing promise about references. Assigning the picked list to `m_oArenaDefenceHeros` would be shorter, but anyone already holding the old list would be left with stale heroes. So `ConfirmPendingDefence` empties the existing list and fills it from the pick, then forgets the pick. With nothing pending it returns at once; without that check it would wipe the recorded line-up or fail on the null. Cancelling with nothing pending is harmless.

The stream layout must not move, because the other end probably reads the same fields in the same order. The pick is therefore local state and is never written. That has a consequence for `Clone`, which builds its copy only by writing to a scratch stream and reading back: a field outside the stream would silently vanish. `Clone` therefore copies the pick onto the new instance after the read, as a list of its own, so that cancelling or confirming on the copy leaves the source alone. The cast to `ArenaDBData` is safe with this class's `CreateData`, which returns exactly that type. The header comment explains cloning by stream symmetry alone, so it needs a sentence about this exception.

Refilling is the one real choice of behaviour. `UnMarshal` could keep the pick so that it survives an update, but an instance that has just been read may hold a different record altogether, and a pick made against the earlier line-up no longer has a sound basis. I drop it after the last list is read, and `Clear` drops it as well, so a reset record shows no heroes at all. It still has to be checked how the rank update reaches the player's record: if it swaps in or refills the whole object while a line-up is being edited, the screen has to pick again.

Nothing here sends the choice to the server or decides when it counts as accepted. The caller confirms at whatever point it trusts the result. I also leave a pick that equals the recorded line-up pending, since comparing them would bring in a rule about whether order matters, and confirming such a pick changes nothing anyway.

A test should pin the 11, 12, 13 case through pick, show, cancel and confirm, holding a reference to the recorded list from the start to prove that the same instance gets the new heroes. It should change the list passed in and the list returned, and see neither affect the pick. It should also cover an empty pick, a clone with and without a pick, `Clear`, a refill, and the stream contents being the same whether or not something is pending.

@@ -3,7 +3,8 @@
  * defence hero IDs and a list of ArenaBattleInfo entries. Marshal and UnMarshal mirror each other
  * field for field, with the five counters first and the two lists after. Clone relies on that
  * symmetry: it writes this object into a scratch stream and reads it back into a fresh instance
- * from CreateData.
+ * from CreateData. The one thing outside that symmetry is a defence line-up that is picked but not
+ * yet confirmed: it is local, never goes into the stream, and Clone copies it over separately.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -23,6 +24,12 @@
     /// </summary>
     public List<uint> m_oArenaDefenceHeros;
     public List<ArenaBattleInfo> m_oArenaBattleInfoList;
+
+    /// <summary>
+    /// Defence line-up that is picked but not confirmed. Null means that nothing is picked, while an
+    /// empty list is a pick without heroes.
+    /// </summary>
+    private List<uint> m_oPendingDefenceHeros;
 
     public ArenaDBData()
         : base()
@@ -45,6 +52,48 @@
         m_dwRaiseRank = 0;
         m_oArenaDefenceHeros.Clear();
         m_oArenaBattleInfoList.Clear();
+        m_oPendingDefenceHeros = null;
+    }
+
+    /// <summary>
+    /// Picks a defence line-up without touching the recorded one. The list is copied.
+    /// </summary>
+    public void PickDefenceHeros(List<uint> oHeros)
+    {
+        m_oPendingDefenceHeros = new List<uint>(oHeros);
+    }
+
+    public bool HasPendingDefence()
+    {
+        return m_oPendingDefenceHeros != null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the picked line-up, or of the recorded one when nothing is picked.
+    /// </summary>
+    public List<uint> GetShownDefenceHeros()
+    {
+        return new List<uint>(m_oPendingDefenceHeros ?? m_oArenaDefenceHeros);
+    }
+
+    /// <summary>
+    /// Makes the picked line-up the recorded one. The recorded list is refilled, not replaced, so
+    /// outside references to it stay good. Does nothing when nothing is picked.
+    /// </summary>
+    public void ConfirmPendingDefence()
+    {
+        if (m_oPendingDefenceHeros == null)
+        {
+            return;
+        }
+        m_oArenaDefenceHeros.Clear();
+        m_oArenaDefenceHeros.AddRange(m_oPendingDefenceHeros);
+        m_oPendingDefenceHeros = null;
+    }
+
+    public void CancelPendingDefence()
+    {
+        m_oPendingDefenceHeros = null;
     }
 
     public override CData CreateData()
@@ -58,6 +107,10 @@
         CData poData = CreateData();
         oKStream.Marshal(this);
         oKStream.UnMarshal(poData);
+        if (m_oPendingDefenceHeros != null)
+        {
+            ((ArenaDBData)poData).m_oPendingDefenceHeros = new List<uint>(m_oPendingDefenceHeros);
+        }
         return poData;
     }
     
@@ -86,6 +139,8 @@
     	oKStream.UnMarshal(ref m_dwRaiseRank);
         oKStream.UnMarshal(m_oArenaDefenceHeros);
         oKStream.UnMarshal(m_oArenaBattleInfoList);
+        // a pick made against the earlier record does not carry over to this one
+        m_oPendingDefenceHeros = null;
         return os;
     }
 }
